When a storage object that owns traits is being deleted, the plug-in either cleans its traits out of the document or gives up silently because something is missing, such as an active sheet or a storyboard. Nobody outside can tell which happened, or whether the clean-up got a transaction of its own, so leftover trait entries go unnoticed. Code holding the plug-in should be able to subscribe and be told, for every trait owner being deleted, which owner it was, whether the removal ran, and if not, what was missing. Which traits are removed, and when, must not change.

The job here is to take a trait owner's traits out of the document when the owner goes away. Today that job has several possible endings and they all look the same from outside. The removal routine returns void, and each of its checks ends in a bare return. The handler that calls it does the same when it finds no document.

The checks are sensible in themselves. Without a document, an active sheet, a trait system, a storyboard sequence entry or a storyboard there is nothing the routine is prepared to work on. What is lacking is any account of it. The owner is deleted either way, and if one of those links is missing its traits are simply left as they were.

Take an owner deleted while the document's ActiveSheet exists but its TraitSystem is null. Under the present lines the third check returns and control goes back to the handler, which ends. A caller sees exactly what it would see after a complete removal. With the new lines the same input yields NoTraitSystem, and a subscriber receives that value together with the owner, with TraitsRemoved false.

Now take an owner deleted where every link is present and a delete transaction is built. At present the traits go, the transaction is started and committed, and nothing is said. With the new lines the same steps run in the same order, and then the subscriber gets RemovedInTransaction with TraitsRemoved true. If no transaction was built, it gets Removed instead, because the routine falls through to its last return.

I keep those two successes apart because they matter differently to a listener that mirrors the document. The header comment says the wrapping happens only during a multi transaction with an active document and no undo or redo running. A plain Removed therefore does not mean the removal can never be undone, since an enclosing operation may probably cover it. It only means that this code made no separate transaction, and the wording of the enum value says just that.

An event on the plug-in class is the natural shape. The work starts from a state-change notification and not from a call, so there is no caller to hand a return value to. A property holding the last outcome would be overwritten when several owners are deleted in a row. An event gives one report per owner and costs nothing when nobody listens.

I also considered reporting only successful removals. That would be smaller, but it would leave the more interesting case silent, since a listener would have to infer a skipped clean-up from the absence of a message. Giving the reason as a value is better than a text, because the listener can branch on it. I fold the missing sequence entry and the missing storyboard into a single NoStoryboard, as both mean that the active sheet has no storyboard to reach.

The event data carries the trait owner and the outcome, and nothing more. I leave out the document on purpose. It is a concrete framework class, and exposing it would tie the public surface to it, besides raising the question of what to pass when there is none. ITraitOwner is an interface type and probably public already, which the build will confirm. TraitsRemoved is a small convenience so that listeners need not list both successful values.

The timing needs care. The report has to come after the removal and after the commit, otherwise a listener could look at a document that is about to change. So the removal routine returns its outcome and the handler raises the event once the routine is done. This also keeps the raising in the handler, instead of scattering it over every early return in the routine.

The case without a document is decided in the handler before the routine is reached, so it needs its own report. The comments there mention importing into a session where no file is open yet, and the fallback lookup exists for that. If the lookup also gives null, the subscriber gets NoDocument. The routine keeps its own null check and returns the same value, so the two places agree.

A listener runs inside the storage object's state-change notification, while that object is still on its way out. An exception thrown by a listener therefore passes up through that notification. I do not swallow it, because hiding a fault in the listener would be another kind of silence. The event's comment says where it runs, so that subscribers keep their work light. If the removal itself throws, no report is sent, which is right because nothing finished.

The meaning of success also has to be stated honestly. The outcome says that the removal ran for this owner. It does not count traits, and an owner that had none is still reported as Removed or RemovedInTransaction. Counting would need knowledge of how the removal utility works, and a listener that wants to know whether clean-up was skipped does not need it.

For existing users nothing changes unless they subscribe. The routine is private, so its new return type affects only the handler. The checks keep their order and conditions, so the first missing link still decides, and a document with neither a trait system nor a storyboard is reported as NoTraitSystem. The comment on the routine has to change, since it says that a missing link makes it return without doing anything, and now it also names the link. The header comment gains a sentence on the event.

A test should pin one report per deleted owner for each ending: no document, no active sheet, no trait system, no sequence entry, no storyboard, removed with a transaction and removed without one. It should check that the owner in the report is the deleted object and that the sender is the plug-in. It should also check that the commit has happened by the time the listener runs. Finally, deleting an owner with no subscriber must pass quietly, with the traits removed as they are now.

@@ -5,7 +5,8 @@
  * that owns traits enters the removing state, its traits are removed from the document. That
  * removal is wrapped in a delete transaction only during a multi transaction with an active
  * document and no undo or redo running. The command, UI and property UI hooks do nothing, and the
- * factory list holds only Factory.Instance.
+ * factory list holds only Factory.Instance. For every trait owner handled this way, the
+ * TraitRemovalFinished event reports whether its traits were removed or what was missing.
  */
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Framework.Services;
@@ -24,6 +25,83 @@
 namespace Autodesk.Catalyst.Components.Framework.PlugInImplementation
 {
     /// <summary>
+    /// What became of a trait owner's traits when the owner entered the removing state.
+    /// </summary>
+    public enum TraitRemovalOutcome
+    {
+        /// <summary>
+        /// The removal ran without a delete transaction of its own.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// The removal ran and was wrapped in a delete transaction, which is committed.
+        /// </summary>
+        RemovedInTransaction,
+
+        /// <summary>
+        /// Nothing was removed: no document was found for the owner.
+        /// </summary>
+        NoDocument,
+
+        /// <summary>
+        /// Nothing was removed: the document has no active sheet.
+        /// </summary>
+        NoActiveSheet,
+
+        /// <summary>
+        /// Nothing was removed: the active sheet has no trait system.
+        /// </summary>
+        NoTraitSystem,
+
+        /// <summary>
+        /// Nothing was removed: the active sheet has no sequence entry with a storyboard.
+        /// </summary>
+        NoStoryboard
+    }
+
+    /// <summary>
+    /// Tells which trait owner was handled and how the removal of its traits ended.
+    /// </summary>
+    public class TraitRemovalEventArgs : EventArgs
+    {
+        private readonly ITraitOwner mTraitOwner;
+        private readonly TraitRemovalOutcome mOutcome;
+
+        public TraitRemovalEventArgs(ITraitOwner traitOwner, TraitRemovalOutcome outcome)
+        {
+            mTraitOwner = traitOwner;
+            mOutcome = outcome;
+        }
+
+        /// <summary>
+        /// The owner that is being removed.
+        /// </summary>
+        public ITraitOwner TraitOwner
+        {
+            get { return mTraitOwner; }
+        }
+
+        public TraitRemovalOutcome Outcome
+        {
+            get { return mOutcome; }
+        }
+
+        /// <summary>
+        /// True when the removal ran, with or without a transaction of its own. It is also true
+        /// for an owner that had no traits.
+        /// </summary>
+        public bool TraitsRemoved
+        {
+            get
+            {
+                return (mOutcome == TraitRemovalOutcome.Removed) ||
+                    (mOutcome == TraitRemovalOutcome.RemovedInTransaction);
+            }
+        }
+    }
+
+    /// <summary>
     /// The full-trust demand applies to the class as a whole.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -40,6 +118,13 @@
         /// </summary>
         private OnlineHelpService mOnlineHelpService;
 
+        /// <summary>
+        /// Raised once for every trait owner that enters the removing state, after its traits
+        /// were removed or left alone and after any delete transaction is committed. Handlers run
+        /// inside the storage object's state change notification.
+        /// </summary>
+        public event EventHandler<TraitRemovalEventArgs> TraitRemovalFinished;
+
         public PlugIn() : base()
         {
         }
@@ -202,6 +287,7 @@
             }
             if (document == null)
             {
+                OnTraitRemovalFinished(traitOwner, TraitRemovalOutcome.NoDocument);
                 return;
             }
 
@@ -216,42 +302,44 @@
                 needTransaction = false;
             }
 
-            RemoveTraits(document, traitOwner, needTransaction);
+            // Reported only now, so that handlers see the document after the removal.
+            TraitRemovalOutcome outcome = RemoveTraits(document, traitOwner, needTransaction);
+            OnTraitRemovalFinished(traitOwner, outcome);
         }
 
         /// <summary>
         /// Removes the owner's traits only when the active sheet has a trait system and a
-        /// storyboard on its sequence entry. Any missing link makes it return without doing
-        /// anything.
-        /// </summary>
-        private void RemoveTraits(Document document, ITraitOwner traitOwner, bool needTransaction)
+        /// storyboard on its sequence entry. At the first missing link it does nothing and
+        /// returns the outcome that names the link.
+        /// </summary>
+        private TraitRemovalOutcome RemoveTraits(Document document, ITraitOwner traitOwner, bool needTransaction)
         {
             #region argument checks
             if (document == null)
             {
-                return;
+                return TraitRemovalOutcome.NoDocument;
             }
 
             if (document.ActiveSheet == null)
             {
-                return;
+                return TraitRemovalOutcome.NoActiveSheet;
             }
 
             if (document.ActiveSheet.TraitSystem == null)
             {
-                return;
+                return TraitRemovalOutcome.NoTraitSystem;
             }
             #endregion
 
             #region skip Storyboard deletion
             if (document.ActiveSheet.StoryboardSequenceEntry == null)
             {
-                return;
+                return TraitRemovalOutcome.NoStoryboard;
             }
 
             if (document.ActiveSheet.StoryboardSequenceEntry.Storyboard == null)
             {
-                return;
+                return TraitRemovalOutcome.NoStoryboard;
             }
             #endregion
 
@@ -281,8 +369,23 @@
                 // document.
                 transactionManager.StartTransaction(mApplication.ActiveDocument, transaction);
                 transaction.Commit();
-            }
+                return TraitRemovalOutcome.RemovedInTransaction;
+            }
+
+            return TraitRemovalOutcome.Removed;
             #endregion
+        }
+
+        /// <summary>
+        /// Raises TraitRemovalFinished. Exceptions thrown by handlers are not caught here.
+        /// </summary>
+        private void OnTraitRemovalFinished(ITraitOwner traitOwner, TraitRemovalOutcome outcome)
+        {
+            EventHandler<TraitRemovalEventArgs> handler = TraitRemovalFinished;
+            if (handler != null)
+            {
+                handler(this, new TraitRemovalEventArgs(traitOwner, outcome));
+            }
         }
         #endregion 
     }
